The remote registry helper can connect, open a subkey, check that a key exists and delete a single value, and that is all. Anything else forces callers to open raw keys and close them themselves. A key that does not exist yet cannot be written to at all, because opening it just returns null. Callers also cannot tell "not connected" from "key missing". The class should cover the whole job of deployment-time registry work on the remote machine: create keys, read and write values, list names, remove a key tree, and report whether a connection is open.

Today the class holds a single HKLM root key, either the local one or one opened through `RegistryKey.OpenRemoteBaseKey`, and offers only a thin layer over it. `OpenSubKey(name, writable)` hands back a raw `RegistryKey` or null. `KeyExists` opens and closes a key to answer yes or no. `DeleteValue` removes one value. Everything else is the caller's problem. The information-gathering code in the program opens `AgentSettings` and `AgentSettings\Config` through `OpenSubKey`, sometimes writable, and then works on the returned key directly. Every such caller therefore has to remember to close the key, including on the error path.

The most concrete gap is writing. `OpenSubKey(name, true)` maps onto `rootKey.OpenSubKey`, which never creates anything. If the target key is not there yet, the caller gets null and cannot store the value. A deployment tool that records an identifier or settings on a freshly prepared machine will run into exactly this. The class has no call to create the key, so the only workaround is to reach past the wrapper. That would mean duplicating the local-versus-remote root key decision that `ConnectRegistry` already makes.

The second gap is the ambiguity the comment in `OpenSubKey` already admits: null means either "no connection" or "key missing". `DeleteValue` goes the other way and uses false only for "no connection". So the class knows the distinction internally but never exposes it. A read-only `IsConnected` property that reports whether `rootKey` is set resolves this cheaply. I will also mend the comment in `OpenSubKey` so it says callers can check that property first, instead of saying they cannot tell the cases apart.

For the new operations I follow the conventions the file already has rather than inventing new ones. `OpenSubKey` returns null when it cannot deliver a key, and `DeleteValue` returns false for no connection and true when there is nothing to delete. So `CreateSubKey(name)` mirrors `OpenSubKey`. It returns null when there is no connection, otherwise it returns the result of `rootKey.CreateSubKey`, which is writable and creates missing parents along the way. It logs in the same "Creating registry subkey {0}..." style. It returns the key to the caller, who owns it, exactly as `OpenSubKey` does.

The value-level calls are where the lifetime burden goes away. `GetValue(keyName, name)` opens the key read-only, reads with `key.GetValue(name)`, and closes the key in a `finally`. It returns null for no connection, a missing key, or a missing value; the framework's `GetValue` already returns null for the last case. `GetSubKeyNames` and `GetValueNames` use the same shape and return null when the key cannot be opened. `SetValue(keyName, name, value, kind)` creates the key if needed, writes with an explicit `RegistryValueKind`, and closes the key in a `finally`. It returns false when there is no connection or the key could not be created, and true once the value is stored.

I considered making `OpenSubKey(name, true)` create missing keys silently. I reject that. The existing callers rightly expect null for a missing key today, and changing that would alter what they get. It would also make a plain "open for writing" quietly leave new keys behind on remote machines. A separate create call keeps the intent visible.

I also considered wrapping registry failures from the new calls in `RegistryException`, which the file uses for connection failures. But `OpenSubKey`, `KeyExists` and `DeleteValue` let access-denied and I/O exceptions from the framework propagate unchanged. The new calls behave the same way so callers handle one style of error. The `finally` blocks guarantee the opened subkey is closed either way. That matters on a remote connection, where leaked handles keep the session alive until the root key is closed in `DisconnectRegistry`.

`DeleteSubKeyTree(keyName)` completes the set. It returns false without a connection and true when the key is already gone; the existence check reuses `KeyExists`, so the same log lines appear. Otherwise it calls `rootKey.DeleteSubKeyTree`. Because this removes a whole branch of HKLM on a remote machine, I refuse a null or empty name with an `ArgumentException` naming `keyName`. An empty path would target the hive root itself, and an accidental empty string built from a missing configuration value should fail loudly rather than reach the framework.

The return conventions are deliberately consistent with `DeleteValue`. False always means "nothing could be done because there is no connection" (plus, for `SetValue`, "the key could not be created"). True means the requested end state now holds. A deployment step can therefore call `DeleteSubKeyTree` idempotently during cleanup.

Here are two examples. Say a caller wants to write "ComputerId" under a Config key that does not exist on the target. Under the present lines, `OpenSubKey(path, true)` returns null and the caller has nothing to write to. Under the new lines, `SetValue(path, "ComputerId", id, RegistryValueKind.String)` creates the key, writes the string, closes the key and returns true. The second example is reading the same value before `ConnectRegistry` has been called. Today `OpenSubKey` returns null, and the caller cannot know whether the key is missing or the connection was never made. With the new lines, `GetValue` still returns null, but `IsConnected` is false, so the caller can tell.

Nothing about connecting or disconnecting changes. The service start and stop logic is untouched, and so are the local-computer shortcut, the existing method signatures and their log texts. The calls the program already makes against `OpenSubKey`, `ConnectRegistry` and `DisconnectRegistry` compile and behave exactly as before. The new members are additive, and `RegistryValueKind` comes from the `Microsoft.Win32` namespace the file already imports, so no new using is needed.

Some edge cases need care. Both `rootKey.CreateSubKey` and `rootKey.DeleteSubKeyTree` work the same against `Registry.LocalMachine` and a remote base key, so the local shortcut needs no special path. When the caller lacks write rights on the remote machine, `CreateSubKey` throws and the exception reaches the caller. `SetValue` with a value that does not match the given kind throws from the framework after the key is created; the `finally` still closes it, but the created key remains. I accept that, because the key's existence is harmless and matches what `CreateSubKey` alone would leave.

A test should cover several things. `IsConnected` is false before connecting and after `DisconnectRegistry`, and true after connecting to the local computer. `SetValue` followed by `GetValue` round-trips a string and a DWord under a fresh key path. `GetValue` on a missing key and on a missing value returns null. `GetSubKeyNames` and `GetValueNames` list what was written. `DeleteSubKeyTree` returns true twice in a row for the same path and throws for an empty name. Every new call returns null or false without a connection. Running these against the local machine exercises the same code paths as the remote case, since only the root key differs.

Finally, the class summary should stop describing the class as mere "communication" and say what it now covers. The `ConnectRegistry` remarks should point to `IsConnected` alongside `DisconnectRegistry`, so readers find the state check where they learn how to connect.

@@ -5,7 +5,8 @@
 namespace Deployment.NetUtils
 {
 	/// <summary>
-	/// Provides communication with the remote computer registry.
+	/// Provides communication with the remote computer registry: opening, creating and deleting
+	/// keys under HKLM and reading and writing their values.
 	/// </summary>
 	internal class RemoteRegistry
 	{
@@ -19,11 +20,20 @@
 		RegistryKey rootKey;
 
 		/// <summary>
+		/// Gets a value indicating whether a registry connection is currently open.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return rootKey != null; }
+		}
+
+		/// <summary>
 		/// Connects to the remote computer registry specified.
 		/// </summary>
 		/// <param name="computer">The remote computer name.</param>
 		/// <remarks>
 		/// To disconnect from the remote registry use the DisconnectRegistry method.
+		/// Use IsConnected to check whether a connection is currently open.
 		/// </remarks>
 		public void ConnectRegistry(string computer)
 		{
@@ -129,8 +139,8 @@
 		/// <returns></returns>
 		public RegistryKey OpenSubKey(string name, bool writable)
 		{
-			// Returns null both when the key is missing and when there is no connection, so
-			// callers cannot tell these apart.
+			// Returns null both when the key is missing and when there is no connection; callers
+			// that need to tell these apart check IsConnected first.
 			RegistryKey subKey = null;
 
 			// Verify that the root key is not null
@@ -146,6 +156,34 @@
 				else
 				{
 					LANDETROLog.LogInfo("Failed to open subkey opened.");
+				}
+			}
+
+			return subKey;
+		}
+
+		/// <summary>
+		/// Opens the subKey specified for writing, creating it and any missing parent keys first.
+		/// </summary>
+		/// <param name="name">The full path of the subkey to open or create.</param>
+		/// <returns>The writable subkey, or null when there is no connection.</returns>
+		public RegistryKey CreateSubKey(string name)
+		{
+			RegistryKey subKey = null;
+
+			// Verify that the root key is not null
+			if (rootKey != null)
+			{
+				LANDETROLog.LogInfo("Creating registry subkey {0}...", name);
+				subKey = rootKey.CreateSubKey(name);
+
+				if (subKey != null)
+				{
+					LANDETROLog.LogInfo("Registry subkey created.");
+				}
+				else
+				{
+					LANDETROLog.LogInfo("Failed to create subkey.");
 				}
 			}
 
@@ -177,6 +215,91 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Retrieves the names of the subkeys directly under the key specified.
+		/// </summary>
+		/// <param name="keyName">The full path of the key to enumerate.</param>
+		/// <returns>The subkey names, or null when there is no connection or the key does not exist.</returns>
+		public string[] GetSubKeyNames(string keyName)
+		{
+			if (rootKey == null)
+				return null;
+
+			RegistryKey key = rootKey.OpenSubKey(keyName);
+
+			if (key == null)
+			{
+				LANDETROLog.LogInfo("Registry key {0} doesn't exist.", keyName);
+				return null;
+			}
+
+			try
+			{
+				return key.GetSubKeyNames();
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the names of the values stored in the key specified.
+		/// </summary>
+		/// <param name="keyName">The full path of the key to enumerate.</param>
+		/// <returns>The value names, or null when there is no connection or the key does not exist.</returns>
+		public string[] GetValueNames(string keyName)
+		{
+			if (rootKey == null)
+				return null;
+
+			RegistryKey key = rootKey.OpenSubKey(keyName);
+
+			if (key == null)
+			{
+				LANDETROLog.LogInfo("Registry key {0} doesn't exist.", keyName);
+				return null;
+			}
+
+			try
+			{
+				return key.GetValueNames();
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads a value of the key specified.
+		/// </summary>
+		/// <param name="keyName">The full path of the key holding the value.</param>
+		/// <param name="name">The name of the value to read.</param>
+		/// <returns>The value data, or null when there is no connection, or the key or the value does not exist.</returns>
+		public object GetValue(string keyName, string name)
+		{
+			if (rootKey == null)
+				return null;
+
+			RegistryKey key = rootKey.OpenSubKey(keyName);
+
+			if (key == null)
+			{
+				LANDETROLog.LogInfo("Registry key {0} doesn't exist.", keyName);
+				return null;
+			}
+
+			try
+			{
+				return key.GetValue(name);
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 
         public bool DeleteValue(string keyName, string name)
@@ -201,6 +324,63 @@
         }
 
 		/// <summary>
+		/// Writes a value to the key specified, creating the key first if it does not exist.
+		/// </summary>
+		/// <param name="keyName">The full path of the key that will hold the value.</param>
+		/// <param name="name">The name of the value to write.</param>
+		/// <param name="value">The value data.</param>
+		/// <param name="kind">The registry data type of the value.</param>
+		/// <returns>False when there is no connection or the key could not be created, true once the value is written.</returns>
+		public bool SetValue(string keyName, string name, object value, RegistryValueKind kind)
+		{
+			if (rootKey == null)
+				return false;
+
+			RegistryKey key = rootKey.CreateSubKey(keyName);
+
+			if (key == null)
+			{
+				LANDETROLog.LogInfo("Failed to create registry key {0}.", keyName);
+				return false;
+			}
+
+			try
+			{
+				key.SetValue(name, value, kind);
+			}
+			finally
+			{
+				key.Close();
+			}
+
+			LANDETROLog.LogInfo("Registry value {0} written.", name);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the key specified together with all of its subkeys and values.
+		/// </summary>
+		/// <param name="keyName">The full path of the key to delete.</param>
+		/// <returns>False when there is no connection, true when the key is deleted or did not exist.</returns>
+		public bool DeleteSubKeyTree(string keyName)
+		{
+			// Never let an empty path reach the hive root.
+			if (string.IsNullOrEmpty(keyName))
+				throw new ArgumentException("A subkey name is required.", "keyName");
+
+			if (rootKey == null)
+				return false;
+
+			// Nothing to delete if the key is already gone.
+			if (!KeyExists(keyName))
+				return true;
+
+			rootKey.DeleteSubKeyTree(keyName);
+			LANDETROLog.LogInfo("Registry key {0} deleted.", keyName);
+			return true;
+		}
+
+		/// <summary>
 		/// Starts the remote registry service in the specified machine.
 		/// </summary>
 		/// <param name="computer">The remote computer name.</param>
